A money column can only be used when its grid is bound straight to a DataView. If the grid is bound through a BindingSource over the same view, reading any cell of that column fails with an invalid cast instead of showing the amount. Money columns should show the same values under either kind of binding, so that forms can use a BindingSource without losing them.

MoneyColumn.GetColumnValueAtRow begins by casting source.List straight to DataView. That holds when the grid's DataSource is the view itself. When the DataSource is a BindingSource, the CurrencyManager's list is the BindingSource object, which implements IList but is not a DataView. The cast then throws InvalidCastException before the cell's type is even looked at, so Decimal, int and DBNull cells all fail alike. The class summary even records the direct cast, so the limit is known, but nothing in the formatting itself needs it.

Take a row whose mapped cell holds the int 250. With the DataView as list, the present lines reach the int branch and return new Money(250).ToString(). With a BindingSource around that same view, they throw at the first statement. Under the new lines both bindings arrive at the same DataRow, the value is the boxed int 250 and both return that same Money text. A DBNull cell behind a BindingSource throws today and will give the empty string, as it already does with a plain DataView.

I want the unwrapping to sit in the base column as a protected static method, GetDataRow, that takes the CurrencyManager and the row number. An extra type check inside MoneyColumn would also do, but finding the row behind a grid list is not about money, and other derived columns probably need the same step. I leave those alone here, since moving them over would be a tidy-up with no bearing on this failure. Returning the row rather than the view lets MoneyColumn read the cell once into a local and test that, in place of repeating the indexing in each branch. The unboxing casts to Decimal and int stay as they are, so the same Money constructors are chosen.

The method unwraps in a loop rather than once, because a BindingSource can have another BindingSource as its data source, and its List is then that inner one. A BindingSource that follows a relation of a parent one should end in a DataView after one step. If what lies at the bottom is something other than a DataView, such as a plain list of objects, the cast still throws InvalidCastException. I keep that, because blank cells would hide a wrong binding. The new method is an addition, so code that only creates a ColoredTextBoxColumn and sets ShowSelect, as the payment type form does, is unaffected. The summary of MoneyColumn has to lose its remark about the direct cast, which stops being true.

A test should bind one table both ways and compare the money column's results for a Decimal cell, an int cell, a DBNull cell and a string cell, expecting equal text for the first two and an empty string for the others. A further case with two stacked BindingSource objects pins the loop. Sorting the view is also worth covering, to show that the row number is still resolved against the view's order and not the table's.

@@ -138,20 +138,20 @@
 
 	/// <summary>
 	/// Formats Decimal and int cells through Money and shows any other type, DBNull included, as an
-	/// empty string; source.List is cast directly to DataView here.
+	/// empty string.
 	/// </summary>
 	public class MoneyColumn:ColoredTextBoxColumn
 	{
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
-			DataView dataView = (DataView)source.List;
-			if(dataView[rowNum].Row[this.MappingName] is Decimal)
-			{
-				return new Money((Decimal)dataView[rowNum].Row[this.MappingName]).ToString();
-			}
-			else if(dataView[rowNum].Row[this.MappingName] is int)
-			{
-				return new Money((int)dataView[rowNum].Row[this.MappingName]).ToString();
+			object cellValue = GetDataRow(source, rowNum)[this.MappingName];
+			if(cellValue is Decimal)
+			{
+				return new Money((Decimal)cellValue).ToString();
+			}
+			else if(cellValue is int)
+			{
+				return new Money((int)cellValue).ToString();
 			}
 			else
 			{
@@ -253,6 +253,21 @@
 			HideEditBox();
 		}
 
+		/// <summary>
+		/// Returns the row shown at rowNum. The list may be a DataView or a BindingSource over one,
+		/// also through further BindingSources; any other list fails the cast.
+		/// </summary>
+		protected static DataRow GetDataRow(CurrencyManager source, int rowNum)
+		{
+			IList list = source.List;
+			while(list is BindingSource)
+			{
+				list = ((BindingSource)list).List;
+			}
+			DataView dataView = (DataView)list;
+			return dataView[rowNum].Row;
+		}
+
 		public bool ShowSelect
 		{
 		  get{return showSelect;}
